When the same list item asks for its thumbnail more than once, the background queue treats every request as separate work. A waiting item is queued again and decoded twice, which delays other rows. Worse, both workers can decode the same item at once, so the result of the older request may land last and stay on the row. An item should wait only once, at the position of its latest request. Its results should arrive in request order, and a request made while the item is being decoded must still lead to a fresh decode.

The queue has two pieces of state that matter here: the pending list and the worker count. A request appends its item unconditionally, and a worker takes whatever sits at the end of the list. Nothing records which items the workers are busy with. The comment beside the take says as much: an item requested twice is decoded twice.

The wasted decode is the milder half of the problem. Suppose both workers are busy and requests arrive for A, B, C and then A again. The list becomes A, B, C, A, and the workers take A, C, B and finally A once more. The last decode is for a request that the first one already covered, and it occupies a worker that a row further down could use.

The more serious half is ordering. Take an idle queue and an item X requested twice in quick succession. The first request starts a worker, so the count is 1. The second compares 1 with a MaxWorkers of 2, does not return, and starts another. If the first worker already holds X, the second takes X as well, and both decode it side by side. Whichever finishes last decides what the row shows, and that can be the older request. If the item's texture changes between the two requests, the row is probably left with an outdated picture.

So I want two guarantees: an item occurs at most once in the pending list, and at most one worker holds it at any time. The first needs only a removal before the append, which also gives the item the position of its latest request. The second needs the queue to remember the items in progress, so I keep a set called _decoding under the same lock as everything else. I compare by reference in both places, because the identity of the row object is what counts here and I do not want to depend on how TextureListItem defines equality.

With that in place, the A, B, C, A example leaves B, C, A in the list. The workers take A, then C, then B, so three decodes replace four and A is still served first. The item also receives one completion for the two requests instead of two. The call that items make today, _queue.Request(this), keeps its form.

A request for an item that is currently being decoded is the interesting case. Ignoring it would be simplest, but the running decode may have started from something that is now out of date, and a refresh would then be lost. I therefore let the item go into the pending list and only forbid taking it until the current decode is over. The search for work walks back from the newest entry, skips items in _decoding and takes the first free one, so a held item does not block older rows either.

I considered throwing away the running result when a newer request is already waiting. That avoids showing a picture for a moment and then replacing it, but a row that asks repeatedly could stay blank for as long as it keeps asking. Delivering both results in order gives the row something early and still leaves the newest one in place. It also keeps the completion code as it is, with the cancellation check in front of the failure report unchanged.

The worker count needs a careful look, because a worker may now leave while the list is not empty. That happens only when every pending item is held by another worker. The holder releases its item and then goes round the loop, where it finds the item again. For the same reason a request for a held item needs no new worker, so Request returns early in that case. Going back to X: the second request finds X in _decoding, leaves it pending and returns, and the first worker decodes it again after delivering its first result. If X has not been taken yet, the list holds it once, one worker gets it, and a second worker that finds nothing simply counts itself out.

The release belongs in a finally block after the delivery, not straight after the decode. Releasing earlier would let the other worker start and finish the next decode before the first result is handed over, which reopens the race. The finally also matters if reporting a failure throws: the item must not stay marked as held, or it could never be taken again. I take the lock only for the release itself and never hold it during CompleteThumbnail, which probably passes the result on to the interface thread.

The costs are small. Removing an earlier entry scans the pending list on each request, and the search for work normally stops at the last entry or the one before it. A linked list with a lookup table would avoid the scan, but it adds a second structure to keep consistent for lists that are probably modest in length.

Tests should pin down the order A, C, B with one completion each for the four requests made while both workers are held up. A second test should block the decode of X, request X again, and check that no second decode of X starts until the first result is delivered, that one does start afterwards, and that its result arrives last. A third should show that an older item is still served while the newest pending one is held.

@@ -7,14 +7,19 @@
     /// <summary>
     /// Background decoder feeding TextureViewer list thumbnails, using at most two workers.
     /// Pending requests are decoded newest-first, so the rows that most recently asked for
-    /// a thumbnail (the ones on screen) are served before older ones.
+    /// a thumbnail (the ones on screen) are served before older ones. An item waits at most
+    /// once and is never decoded by both workers at the same time, so its results arrive in
+    /// the order in which they were asked for.
     /// </summary>
     internal sealed class ThumbnailQueue : IDisposable
     {
         private const int MaxWorkers = 2;
 
         private readonly int _size;
+        // Oldest request first. Each item is listed at most once, at its latest request.
         private readonly List<TextureListItem> _pending = new();
+        // The items that workers hold right now. They are not taken again until released.
+        private readonly HashSet<TextureListItem> _decoding = new(ReferenceEqualityComparer.Instance);
         private readonly CancellationTokenSource _cts = new();
         private readonly object _lock = new();
         private int _workers;
@@ -24,6 +29,9 @@
         /// <summary>
         /// A new worker starts only while fewer than two are running. A running worker keeps
         /// draining the list, so an item added while all workers are busy is still served.
+        /// An item that is already waiting becomes the newest one instead of waiting twice.
+        /// An item that is being decoded is decoded again afterwards, since its texture may
+        /// have changed in the meantime.
         /// </summary>
         public void Request(TextureListItem item)
         {
@@ -34,8 +42,11 @@
                 {
                     return;
                 }
+                _pending.RemoveAll(p => ReferenceEquals(p, item));
                 _pending.Add(item);
-                if (_workers >= MaxWorkers)
+                // A worker that holds this item looks for it again once it is done, so the
+                // request needs no worker of its own.
+                if (_workers >= MaxWorkers || _decoding.Contains(item))
                 {
                     return;
                 }
@@ -48,19 +59,17 @@
         {
             while (true)
             {
-                TextureListItem item;
+                TextureListItem? item;
                 lock (_lock)
                 {
-                    if (_pending.Count == 0 || _cts.IsCancellationRequested)
+                    item = _cts.IsCancellationRequested ? null : TakeNewest();
+                    if (item is null)
                     {
-                        // The count drops under the same lock Request uses, so no item is ever
-                        // left pending without a worker.
+                        // The count drops under the same lock Request uses. Anything still
+                        // pending here is held by another worker, which comes back for it.
                         _workers--;
                         break;
                     }
-                    // The last item taken is the newest. An item requested twice is decoded twice.
-                    item = _pending[^1];
-                    _pending.RemoveAt(_pending.Count - 1);
                 }
 
                 try
@@ -80,7 +89,34 @@
                         item.CompleteThumbnail(null, ViewerUtil.Describe(ex));
                     }
                 }
+                finally
+                {
+                    // Released only after the result is delivered, so an older result can
+                    // never replace a newer one.
+                    lock (_lock)
+                    {
+                        _decoding.Remove(item);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the newest pending item that no worker holds to the items being decoded and
+        /// returns it, or returns null when there is none. Must be called with the lock held.
+        /// </summary>
+        private TextureListItem? TakeNewest()
+        {
+            for (int i = _pending.Count - 1; i >= 0; i--)
+            {
+                TextureListItem candidate = _pending[i];
+                if (_decoding.Add(candidate))
+                {
+                    _pending.RemoveAt(i);
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public void Dispose()
